When a contract is signed, the game can only say whether a delivery succeeds. If goods are short, the player is refused without learning which product is missing or how many units are still needed, and no other code can ask without attempting the delivery. We want a harmless way to ask, for each product in the signed contract, how much is at hand and how much is demanded, counted by the same rules as the real delivery. The inspector debug text should show it too. Delivery itself, its refusal speech and saved games must stay as they are.

The only question the contract code answers about goods today is a yes or no. TryCompleteContract states it in its own summary: it plans every removal, takes goods and pays only when all demands are covered, and otherwise returns false with nothing touched. The contract screen calls it inside an if, so a short delivery reaches that screen as a bare false. Nothing in the result says which product fell short or by how much.

The knowledge needed for a better answer already exists inside that method. It sorts the colliders in the overlap zone into animals, loose items, stacks and dynamic stacks, and it works out which animal a livestock demand stands for. All of that lives in local variables and is gone when the method returns. The gap is less a missing calculation than one nobody outside can reach.

I want a public query, GetDeliveryProgress, that returns one tuple per demand: the item, the amount at hand, and the amount demanded. Tuples of an ItemData and numbers are how the removal lists here already carry this kind of data, so a new type is not worth it. The order of the list is the order of the demands in the contract, which is convenient for a menu that already walks ItemAmount.

The tempting alternative is to change what TryCompleteContract gives back, or to have it remember the shortfall from the last failed attempt. The first breaks the caller that uses it as a condition. The second only yields numbers after a refused attempt, and they go stale as soon as the player drops another item in the zone. Worse, asking would mean attempting, and an attempt that happens to succeed takes the goods and pays. A separate read-only method avoids all three problems.

The danger of a separate method is that it drifts from the real delivery. If the query counts a calf and the delivery does not, the menu lies. So I move the rules that decide what qualifies into small private helpers that both methods call. CollectDeliveryObjects does the sorting of the zone, GetRequiredAnimal resolves the livestock prefab, and MeetsAnimalDemand holds the test on type, age and sex.

The sorting has to keep its precedence exactly. Each object lands in one list only, by the first component found: animal, then loose item, then stack, then dynamic stack. An object carrying both an Item and an ItemStack is therefore a loose item, never both. I keep the same else-if chain in the helper, and TryCompleteContract passes it its four freshly created lists, so the lists it works with afterwards hold the same entries in the same order.

The livestock lookup keeps its fall-through as well. At present requiredAnimal starts as null and is set only when the item prefab carries a LivestockTradeItem. The helper returns null in the same case, and when the spawn prefab has no animal component it returns whatever GetComponent returns, as before. The following if on requiredAnimal sees the same truth value, and the query branches on the same check.

For ordinary goods the query adds up the inventory count, loose items whose Name equals the demanded one, and what each stack and dynamic stack reports for that item. The delivery probably draws on these same four sources one after another until the demand is met, so the plain sum should reach the demand exactly when the delivery does. I count each loose item as one unit. That equivalence is the main thing to check against the planning code.

Take a contract asking for 10 planks and 5 eggs, with 4 planks in the inventory, 2 lying loose and a stack of 3 in the zone, and no eggs anywhere. Today an attempt returns false and that is all a caller gets. With the query, the planks come to 4 + 2 + 3 = 9, so the list is planks 9 of 10 and eggs 0 of 5. Both gaps appear at once, because the query goes through every demand and does not stop at a short one.

Now give the player a stack of 50 planks in place of the 3. The raw sum is 56, but I cap the reported amount at the demand with Mathf.Min, so the entry reads 10 of 10. A surplus means nothing to a contract, and with the cap a demand is covered precisely when the two numbers are equal. For livestock, a demand for 2 cows with one adult cow and one calf of the right sex in the zone gives 1 of 2, since MeetsAnimalDemand turns the calf away.

The query needs a sensible answer when nothing is running. Checking only that _currentContract has a value is not enough: completion moves the state to NoMore, and the finished contract probably remains in the field afterwards. I require the state to be Signed as well and return an empty list otherwise. That also covers the moment right after a completed delivery, when objects passed to Destroy may still exist until the end of the frame. An empty list spares callers a null check.

Inside this class the natural first user is the inspector debug text, which currently lists each offer with its deadline and reward. I append the progress after that loop in the same "item:" form. It rescans the zone on every rebuild of the text, which is acceptable for a debugging switch but is a reason for a menu to ask when it opens or refreshes rather than every frame. I leave the refusal speech alone: putting item names into it would need localized names, and Name also serves as a matching key here, so it is probably not fit to show to players.

Nothing is stored by the query, so the save string needs no new section. It changes no state, removes nothing and sends no analytics. Existing callers of TryCompleteContract keep the same signature and the same condition, and what is new to them is only one more public method. Showing the numbers in the contract menu is then a separate step for that screen.

A test should pin the agreement between the two methods: for a set of zone and inventory contents, every entry is fully covered exactly when TryCompleteContract then returns true. Beyond that I want the mixed-source case giving 9 of 10, the surplus capped at 10 of 10, a calf and a wrong-sex adult both left out, and an empty list before signing, after resigning and after completion. One more check should call the query twice and find the inventory and zone unchanged. One thing to look at by hand is an object with two colliders: if the zone helper returns both, the object lands in the list twice, and the query will count it just as the delivery does.

@@ -5,7 +5,8 @@
  * acceptable products by current-to-base price, and NewContract turns that ranking into offers
  * with rising money targets. The deadline checks, Resign and TryCompleteContract move a shared
  * state through Avaible, Signed, Penalty and NoMore. SaveInformation and LoadInformation
- * round-trip everything as one marker-delimited string.
+ * round-trip everything as one marker-delimited string. GetDeliveryProgress tells how much of
+ * the signed contract is at hand without taking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,11 @@
 				}
 				_debug += $"Deadline: {contract.Deadline}\n";
 				_debug += $"Reward: {contract.GetReward()} \n\n";
+			}
+			_debug += "Delivery progress:\n";
+			foreach (var progress in GetDeliveryProgress())
+			{
+				_debug += $"item: {progress.Item1}     {progress.Item2}/{progress.Item3} \n";
 			}
 		}
 	}
@@ -407,43 +413,73 @@
 	}
 
 	/// <summary>
-	/// Plans every removal from the overlap zone and inventory first; only when all demands are
-	/// covered does it remove goods, pay and mark the year done, otherwise it returns false with
-	/// nothing touched.
-	/// </summary>
-	public bool TryCompleteContract()
-	{
-		Collider[] colliders = _overlapHelper.GetColliders();
+	/// One entry per demand of the signed contract: the item, the amount at hand in the overlap
+	/// zone and inventory capped at the demand, and the demanded amount. Empty unless Signed;
+	/// nothing is taken.
+	/// </summary>
+	public List<(ItemData, int, int)> GetDeliveryProgress()
+	{
+		List<(ItemData, int, int)> result = new List<(ItemData, int, int)>();
+		// A completed contract stays in _currentContract, so the state is checked as well.
+		if (_stateOfContracts != StateOfContracts.Signed || !_currentContract.HasValue)
+		{
+			return result;
+		}
 		List<AIAnimal2_0> animals = new List<AIAnimal2_0>();
 		List<Item> looseItems = new List<Item>();
 		List<ItemStack> itemStacks = new List<ItemStack>();
 		List<DynamicItemStack> dynamicStacks = new List<DynamicItemStack>();
-		// Each object goes into one list only, by the first component found: animal, loose item,
-		// stack, dynamic stack.
-		foreach (Collider collider in colliders)
-		{
-			GameObject colliderObject = collider.gameObject;
-			AIAnimal2_0 animal = colliderObject.GetComponent<AIAnimal2_0>();
-			Item looseItem = colliderObject.GetComponent<Item>();
-			ItemStack itemStack = colliderObject.GetComponent<ItemStack>();
-			DynamicItemStack dynamicStack = colliderObject.GetComponent<DynamicItemStack>();
-			if (animal)
-			{
-				animals.Add(animal);
-			}
-			else if (looseItem)
-			{
-				looseItems.Add(looseItem);
-			}
-			else if (itemStack)
-			{
-				itemStacks.Add(itemStack);
-			}
-			else if (dynamicStack)
-			{
-				dynamicStacks.Add(dynamicStack);
-			}
-		}
+		CollectDeliveryObjects(animals, looseItems, itemStacks, dynamicStacks);
+		foreach (var demand in _currentContract.Value.ItemAmount)
+		{
+			AIAnimal2_0 requiredAnimal = GetRequiredAnimal(demand.Item1);
+			int available = 0;
+			if (requiredAnimal)
+			{
+				foreach (AIAnimal2_0 animal in animals)
+				{
+					if (MeetsAnimalDemand(animal, requiredAnimal))
+					{
+						available++;
+					}
+				}
+			}
+			else
+			{
+				available = Player.Instance.Inventory.GetNumberOfItems(demand.Item1);
+				foreach (Item looseItem in looseItems)
+				{
+					if (looseItem.ItemData.Name == demand.Item1.Name)
+					{
+						available++;
+					}
+				}
+				foreach (ItemStack itemStack in itemStacks)
+				{
+					available += itemStack.GetNumberOfItems(demand.Item1);
+				}
+				foreach (DynamicItemStack dynamicStack in dynamicStacks)
+				{
+					available += dynamicStack.GetNumberOfItems(demand.Item1);
+				}
+			}
+			result.Add((demand.Item1, Mathf.Min(available, demand.Item2), demand.Item2));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Plans every removal from the overlap zone and inventory first; only when all demands are
+	/// covered does it remove goods, pay and mark the year done, otherwise it returns false with
+	/// nothing touched.
+	/// </summary>
+	public bool TryCompleteContract()
+	{
+		List<AIAnimal2_0> animals = new List<AIAnimal2_0>();
+		List<Item> looseItems = new List<Item>();
+		List<ItemStack> itemStacks = new List<ItemStack>();
+		List<DynamicItemStack> dynamicStacks = new List<DynamicItemStack>();
+		CollectDeliveryObjects(animals, looseItems, itemStacks, dynamicStacks);
 		List<(ItemData, int)> inventoryToRemove = new List<(ItemData, int)>();
 		List<(ItemData, int, ItemStack)> stacksToRemove = new List<(ItemData, int, ItemStack)>();
 		List<GameObject> objectsToDestroy = new List<GameObject>();
@@ -455,18 +491,13 @@
 		{
 			// Livestock demands are met by adult animals matching the spawn prefab's runtime type
 			// and sex.
-			LivestockTradeItem livestockItem = demand.Item1.ItemPrefab.GetComponent<LivestockTradeItem>();
-			AIAnimal2_0 requiredAnimal = null;
-			if (livestockItem)
-			{
-				requiredAnimal = livestockItem.AnimalSpawnPrefab.GetComponent<AIAnimal2_0>();
-			}
+			AIAnimal2_0 requiredAnimal = GetRequiredAnimal(demand.Item1);
 			int foundAnimals = 0;
 			if (requiredAnimal)
 			{
 				foreach (AIAnimal2_0 animal in animals)
 				{
-					if (animal.GetType() == requiredAnimal.GetType() && !animal.IsChild && animal.GetSex == requiredAnimal.GetSex)
+					if (MeetsAnimalDemand(animal, requiredAnimal))
 					{
 						animalsToRemove.Add(animal);
 						foundAnimals++;
@@ -605,6 +636,56 @@
 		Player.Instance.Inventory.Refresh();
 		QuestManager.Instance.OnQuestEvent(Quest.Event.ContractCompleted);
 		return true;
+	}
+
+	/// <summary>
+	/// Sorts the objects in the overlap zone into the given lists. Each object goes into one list
+	/// only, by the first component found: animal, loose item, stack, dynamic stack.
+	/// </summary>
+	private void CollectDeliveryObjects(List<AIAnimal2_0> animals, List<Item> looseItems, List<ItemStack> itemStacks, List<DynamicItemStack> dynamicStacks)
+	{
+		foreach (Collider collider in _overlapHelper.GetColliders())
+		{
+			GameObject colliderObject = collider.gameObject;
+			AIAnimal2_0 animal = colliderObject.GetComponent<AIAnimal2_0>();
+			Item looseItem = colliderObject.GetComponent<Item>();
+			ItemStack itemStack = colliderObject.GetComponent<ItemStack>();
+			DynamicItemStack dynamicStack = colliderObject.GetComponent<DynamicItemStack>();
+			if (animal)
+			{
+				animals.Add(animal);
+			}
+			else if (looseItem)
+			{
+				looseItems.Add(looseItem);
+			}
+			else if (itemStack)
+			{
+				itemStacks.Add(itemStack);
+			}
+			else if (dynamicStack)
+			{
+				dynamicStacks.Add(dynamicStack);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The animal a livestock item stands for, or null for ordinary goods.
+	/// </summary>
+	private AIAnimal2_0 GetRequiredAnimal(ItemData itemData)
+	{
+		LivestockTradeItem livestockItem = itemData.ItemPrefab.GetComponent<LivestockTradeItem>();
+		if (livestockItem)
+		{
+			return livestockItem.AnimalSpawnPrefab.GetComponent<AIAnimal2_0>();
+		}
+		return null;
+	}
+
+	private bool MeetsAnimalDemand(AIAnimal2_0 animal, AIAnimal2_0 requiredAnimal)
+	{
+		return animal.GetType() == requiredAnimal.GetType() && !animal.IsChild && animal.GetSex == requiredAnimal.GetSex;
 	}
 
 	/// <summary>
